A sequence can be stopped mid-play, but it cannot be continued afterwards. Today the only way to play it again is Play, and even with restart false a stopped sequence starts over from the beginning of the whole sequence. That re-enters events it had already entered and forgets the bookmark section it was playing. UI hints and block animations that are briefly interrupted therefore jump back to their start. A stopped play should be able to carry on from the same playhead, within the same section. Callers should also be able to tell whether there is a halted play to continue.

A play is set up by Begin, which stores the section bounds in m_StartTime and m_EndTime, puts the playhead m_Time at the start, clears m_EnteredEvents and m_FinishedEvents, and sets m_Playing. Stop only clears m_Playing. Its summary says it "Halts where it is", and the playhead, the section bounds and both event sets are in fact left intact, but nothing in the class ever uses them again. The next way back in is Play. Play(restart: false) only carries on when m_Playing is still true, so after Stop it calls Begin(0, Double.PositiveInfinity). That throws away the position, the bookmark section and the record of entered events.

Take a sequence with one event from 0 to 2 seconds that is stopped at 0.5. Today, calling Play(false) resets m_Time to 0 and clears m_EnteredEvents. On the next Update, OnEnter runs again for that event and its progress drops back near 0. Or take a bookmark section from 1 to 3 that is halted at 1.5. Play(false) then plays from 0 to Duration, which is not the section at all. The caller would have had to remember the bookmark name and replay it, and even then it would restart at 1 rather than 1.5.

I want an explicit Resume. Changing Play(restart: false) to continue a stopped play would change what existing callers get, because its documented meaning is "starts from the beginning" when not playing. Resume leaves Play exactly as it is and puts the choice with the caller.

Resume has to tell apart a play that Stop halted from one that ended on its own or was never started. m_Playing is false in all three cases. m_Time compared with PlayEnd is not enough either. After a natural End, m_Time equals the end. But a handler can also call Stop during Evaluate in the very Update where the playhead reaches the end, and that also leaves m_Time at the end. In the first case Resume must do nothing. In the second it must still finish the play, because the Update returned early on !m_Playing before reaching the loop-or-end branch. So I need a separate flag, m_Halted.

Stop sets m_Halted only when m_Playing was true, so a second Stop, or a Stop on an idle sequence, changes nothing. Begin clears it, so any Play, or a loop restart, drops a pending halt. End clears it too. This covers the case where a handler stops the sequence inside Evaluate during JumpToEnd: JumpToEnd calls End regardless, the end delegate runs, and leaving a resumable halt behind would be wrong. It also covers a handler in e_OnEndDelegate calling Stop: m_Playing is already false by then, so nothing is marked.

Resume returns false and does nothing when m_Halted is not set. Otherwise it clears the flag and sets m_Playing again. Update then continues from m_Time with the same m_StartTime and m_EndTime, and with both event sets kept, so OnEnter is not repeated for events already entered and finished events stay finished. If the playhead already sits at or past PlayEnd, Resume completes the play at once the way Update would have: it restarts the section when Loop is set, otherwise it calls End so the end delegate runs once. Using >= rather than == also handles tracks edited while halted. Tracks is a live list, so Duration, and with it PlayEnd, may have shrunk below the stored playhead.

To avoid writing the loop-or-end choice twice, I move the branch at the bottom of Update into a small private Finish method and call it from both Update and Resume. Update's behaviour does not change: it still returns early when a handler stopped the play or the end has not been reached, and otherwise runs the same branch.

For callers I add two read-only properties. Halted reports that a stopped play can be resumed, in the same way Playing is already checked before starting a hint. PlayTime exposes the playhead so a caller can see where a halted play stands. I cannot call that property Time, because inside the class it would hide UnityEngine.Time, which Update uses for Time.deltaTime. The class summary and Stop's summary get a sentence about Resume, since Stop's comment would otherwise suggest the halt is final.

Revisiting the examples under the new code. The 0–2 event stopped at 0.5 resumes at 0.5 on the next Update, with no second OnEnter, and reaches progress 1 at 2 as before. The bookmark section 1–3 halted at 1.5 resumes at 1.5 and ends at 3 rather than running on to Duration. A sequence that finished normally reports Halted false, and Resume returns false without running the delegate again.

Nothing existing changes behaviour. Play, both overloads, the instant path, the parameter setters, Loop and e_OnEndDelegate behave as today. ColorBlockController's pattern of setting Loop and then calling Stop keeps working, and now just leaves a play it could resume. No serialized field is added, so saved sequences are untouched.

A test should cover several cases. Stop part-way and Resume, and check that OnEnter ran once and the playhead continued. Check that Resume after a normal end returns false and leaves the delegate count at one. Check that Resume after a Play following Stop returns false. Check that a halt at the section end followed by Resume runs the end delegate once, or restarts the section when Loop is set. Check that resuming a bookmark play stays within its section.

@@ -8,7 +8,8 @@
     /// Plays its tracks' events over game time, advancing by Time.deltaTime each Update. Plays
     /// from the beginning to Duration, or a bookmark's section: from the bookmark to the next
     /// bookmark (or Duration). When the playhead reaches the end the sequence either restarts
-    /// from the same start point (Loop) or stops and runs e_OnEndDelegate once.
+    /// from the same start point (Loop) or stops and runs e_OnEndDelegate once. Stop halts a
+    /// play part-way; Resume carries it on from the same playhead within the same section.
     /// </summary>
     [ObjectClass("Bradalia::Raven::RavenSequence")]
     public class RavenSequence : RavenComponent
@@ -43,6 +44,12 @@
 
         private Boolean m_Playing;
 
+        /// <summary>
+        /// Set by Stop while a play is under way, so Resume can carry it on; cleared when a play
+        /// begins, ends or resumes.
+        /// </summary>
+        private Boolean m_Halted;
+
         #region Properties
 
         /// <summary>
@@ -62,6 +69,22 @@
         public Boolean Playing
         {
             get { return m_Playing; }
+        }
+
+        /// <summary>
+        /// True when Stop has halted a play that Resume can carry on.
+        /// </summary>
+        public Boolean Halted
+        {
+            get { return m_Halted; }
+        }
+
+        /// <summary>
+        /// The playhead of the current or last play, in seconds from the beginning of the sequence.
+        /// </summary>
+        public Double PlayTime
+        {
+            get { return m_Time; }
         }
 
         /// <summary>
@@ -157,11 +180,35 @@
         }
 
         /// <summary>
-        /// Halts where it is; the end delegate does not run.
+        /// Halts where it is; the end delegate does not run. Resume carries the play on from there.
         /// </summary>
         public void Stop()
         {
+            if (m_Playing)
+            {
+                m_Halted = true;
+            }
             m_Playing = false;
+        }
+
+        /// <summary>
+        /// Carries on a play that Stop halted, from the same playhead and within the same bookmark
+        /// section, without entering again the events already entered. A play halted at its end
+        /// restarts its section when looping, or ends and runs the end delegate. Returns false,
+        /// doing nothing, when no halted play is left to carry on.
+        /// </summary>
+        public Boolean Resume()
+        {
+            if (!m_Halted)
+                return false;
+
+            m_Halted = false;
+            m_Playing = true;
+            if (m_Time >= PlayEnd)
+            {
+                Finish();
+            }
+            return true;
         }
 
         private void Begin(Double startTime, Double endTime)
@@ -172,6 +219,7 @@
             m_EnteredEvents.Clear();
             m_FinishedEvents.Clear();
             m_Playing = true;
+            m_Halted = false;
         }
 
         private void JumpToEnd()
@@ -184,6 +232,7 @@
         private void End()
         {
             m_Playing = false;
+            m_Halted = false;
 
             if (e_OnEndDelegate != null)
             {
@@ -204,6 +253,15 @@
             if (!m_Playing || m_Time < end)
                 return;
 
+            Finish();
+        }
+
+        /// <summary>
+        /// Completes a play whose playhead has reached its end: restarts the section when
+        /// looping, otherwise ends it.
+        /// </summary>
+        private void Finish()
+        {
             if (m_Loop)
             {
                 Begin(m_StartTime, m_EndTime);
